The Wave ID option dialog model only works from command count to hit level. Someone who knows the hit level they want has to try counts until the text shows it, because nothing tells them where one level ends and the next begins.

Let the level be chosen directly from 0 to 3, with the command count moving to the closest count that gives it. Also expose the levels on offer and the span of counts for the current level. A level outside 0 to 3 is ignored. The existing counts, default and hit level text stay as they are.

Today the hit level exists only as text. Hit_Level compares CommandCount with 12, 19 and 30, picks a number from 0 to 3 and formats it into "Hit Level = {0}". The number is a local variable in the getter, so nothing outside can read it as a number, and nothing can set it. The relation runs one way, from count to level.

That is awkward for the person using the dialog, because the level is the more meaningful figure of the two. To get level 2 they have to know, or discover by trial, that it begins at 20. The boundaries stand only in the conditional expression and its comment, and the text on screen never gives them away.

The cause is that the thresholds are buried in one expression that can only be evaluated forwards. To go from a level back to a count I need the same boundaries as data. I therefore want one small array holding the highest count of each level, 12, 19, 30 and 38, with the index serving as the level. The lookup in both directions, and the span shown to the user, can then all read from it.

The last of those values is also the upper end of the count list, which the constructor currently spells as 32 + 6. If I left that alone, the end of level 3 would be stated in two places that have to agree. Taking the loop bound from the last entry of the array keeps the list at 1 to 38 and removes the chance of the two drifting apart.

I considered giving the level its own backing field, in the way the count has _CommandCount with its initial 8. That would create two stored values describing one choice, and each setter would have to repair the other. It is safer to keep the count as the only state. The level is computed when read, and assigning it simply assigns a suitable count. Nothing can then hold a level that contradicts its count.

The next question is which count to land on, since every level covers several. Always taking the lowest would be simple, but going down from 35 to level 1 would jump to 13 when 19 is closer to what the user had. I prefer the nearest count: moving up lands on the first count of the new level, and moving down lands on its last. The direction follows from comparing the requested level with the current one. If the requested level is already current, the count must not move at all, so a carefully chosen 25 is not disturbed when level 2 is selected again.

Take the default count of 8. At present the text reads "Hit Level = 0" and the only way to level 2 is to pick a count of at least 20. With the new property, assigning level 2 sets the count to 20, the text becomes "Hit Level = 2" and the span reads "20 - 30". Starting from 35, which gives level 3 both now and afterwards, assigning level 1 sets the count to 19, and the span reads "13 - 19".

One consequence is worth accepting knowingly. From 25, going to level 3 gives 31, and returning to level 2 gives 30 rather than 25. Remembering a count for each level would avoid that, but it brings hidden state that makes the result depend on earlier clicks. A rule that depends only on the current count and the requested level is easier to predict and to check.

Values outside the offered levels, such as -1 or 4, are ignored without an exception. That matches how the model treats counts it does not offer, and it also keeps the array from being indexed with a bad level. The search for a level stops at the first limit the count does not exceed. Since the offered counts end at 38 and the default is 8, it always finds one before the array runs out.

Change notification has to cover the new values. The count setter already raises CommandCount and Hit_Level, and since the level is assigned through that setter, it is the natural single place to raise the numeric level and its span too. A binding that writes the same level back after such a notice meets the equality check and goes no further, so the two directions cannot chase each other. The level and span are announced even when the count moves within one level, just as Hit_Level is today, and that is harmless.

Existing use should not notice anything. NX1WaveIdOptionCommand constructs the model from two flags and reads TX, RX, Enabled and CommandCount, and none of those names or types change. Hit_Level keeps its name and its exact wording, so whatever displays it gets the same string for each count. The view probably needs a control bound to the new level before users can benefit, and that is separate work on top of this model.

Tests should pin the boundaries first: counts 12, 13, 19, 20, 30, 31 and 38 must give levels 0, 1, 1, 2, 2, 3 and 3, with matching text. They should then check that level 2 from 8 gives 20, that level 1 from 35 gives 19, and that level 0 from 20 gives 12. Reassigning the current level, or assigning -1 or 4, must leave the count alone and raise nothing. Finally, one level assignment that moves the count should raise all four affected property names, and the count list should still run from 1 to 38.

@@ -1,6 +1,7 @@
 /*
  * Dialog model for the Wave ID option: an enabled flag, a mode from 1 to 3 from which TX and RX
- * are derived, a MIC flag, and a command count from 1 to 38 with a derived hit level.
+ * are derived, a MIC flag, and a command count from 1 to 38 tied to a hit level from 0 to 3, so
+ * that setting the level moves the count and setting the count moves the level.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -14,6 +15,27 @@
 {
   internal class WaveIdOptionViewModel : ViewModelBase
   {
+    // Highest command count of each hit level; the index is the level. The last entry is also the
+    // highest count on offer.
+    private static readonly int[] HitLevelLimits = { 12, 19, 30, 38 };
+
+    // The level is the position of the first limit that the count does not exceed.
+    private static int GetHitLevel(int count)
+    {
+      int level = 0;
+      while (count > HitLevelLimits[level])
+      {
+        level++;
+      }
+      return level;
+    }
+
+    // A level starts one above the limit of the level below it; level 0 starts at 1.
+    private static int GetLowestCount(int level)
+    {
+      return level == 0 ? 1 : HitLevelLimits[level - 1] + 1;
+    }
+
     public WaveIdOptionViewModel(bool TX, bool RX)
     {
       this.Enabled = TX | RX;
@@ -21,7 +43,8 @@
       // only when neither flag is set.
       this.Mode = TX & RX ? 3 : RX ? 2 : 1;
       this.CommandCountList = new List<int>();
-      for (int i = 1; i <= 32 + 6; i++)
+      this.HitLevelList = Enumerable.Range(0, HitLevelLimits.Length).ToList();
+      for (int i = 1; i <= HitLevelLimits.Last(); i++)
       {
         CommandCountList.Add(i);
       }
@@ -88,6 +111,9 @@
 
     public IList<int> CommandCountList { get; }
 
+    // The hit levels on offer, 0 to 3.
+    public IList<int> HitLevelList { get; }
+
     private int _CommandCount = 8;
     public int CommandCount
     {
@@ -100,6 +126,8 @@
           this._CommandCount = value;
           this.RaisePropertyChanged("CommandCount");
           this.RaisePropertyChanged("Hit_Level");
+          this.RaisePropertyChanged("HitLevel");
+          this.RaisePropertyChanged("HitLevelRange");
         }
       }
     }
@@ -109,13 +137,38 @@
     {
       get
       {
-        // Up to 12 gives level 0, 13 to 19 gives 1, 20 to 30 gives 2, and 31 to 38 gives 3; the
-        // default of 8 yields "Hit Level = 0".
-        int level = CommandCount <= 12 ? 0
-                   : CommandCount <= 19 ? 1
-                   : CommandCount <= 30 ? 2
-                   : 3;
-        return string.Format("Hit Level = {0}", level);
+        // The default count of 8 yields "Hit Level = 0".
+        return string.Format("Hit Level = {0}", HitLevel);
+      }
+    }
+
+    // The hit level as a number. It is not stored: it is read from the command count, and setting
+    // it moves the count.
+    public int HitLevel
+    {
+      get { return GetHitLevel(CommandCount); }
+      set
+      {
+        // Values outside HitLevelList are ignored without notice, like counts outside
+        // CommandCountList.
+        if (this.HitLevel != value && HitLevelList.Contains(value))
+        {
+          // Take the nearest count of the new level: its lowest when going up, its highest when
+          // going down.
+          this.CommandCount = value > this.HitLevel
+                   ? GetLowestCount(value)
+                   : HitLevelLimits[value];
+        }
+      }
+    }
+
+    // The command counts that give the current hit level, for example "1 - 12" for level 0.
+    public string HitLevelRange
+    {
+      get
+      {
+        int level = this.HitLevel;
+        return string.Format("{0} - {1}", GetLowestCount(level), HitLevelLimits[level]);
       }
     }
   }
